Reading the background image of a sketch question is harder to follow than it should be. The handling of a QR interface answer sits several levels deep inside the property, mixed with clearing and setting the validation message. The lookup of the question that supplies the background is written out twice, and the user's own background is read twice to return it once. Please simplify this so each rule is stated in one place and can be reviewed on its own. Returned images, validation messages and live updates must stay as they are; only the repeated background read may go.

The getter for BackgroundImage does several jobs at once. When the source is a question reference it finds the supplying question, switches on that question's type and works out raw bytes. Otherwise it chooses between the user's background and the admin image. The barcode case is the heaviest part: it clears an old message, finds an answer, reads its value, checks the type, decodes it and catches failures, all inside the switch. By the time I reach the call to Convert.FromBase64String I have to keep a lot of enclosing conditions in my head.

Two smaller repetitions sit around it. The call to WizardFragment.FindQuestion with BackgroundQRQuestionGuid and LayoutRepeatParent appears in the getter and again in the code that wires live updates. Both must agree on which question they mean, including the repeat row they search from. If someone changes one and forgets the other, the sketch could listen to one question and draw from another, which would be awkward to track down.

The other repetition is in the branch for user or admin images. It tests Background against null and then reads Background again to return it. Background is a property, and probably not a cheap one, since it most likely loads a stored image; that still has to be checked. Either way, the intent is simply "the user's image if there is one, else the model's", and a null-coalescing expression says that in one line.

So I move the barcode handling into a private method that takes the source question and returns bytes or null. Inside its own method it can leave early, which removes most of the nesting. With no answer it returns null. If the value is not a string, it returns the value as a byte array, which is null for anything else. Only a string reaches the decoding step, so the try block covers just the one call that is expected to fail on bad input.

Order matters in that method. The present code clears LastValidationMessage, when it equals Strings.InvalidBackgroundImage, before it even looks for the answer. I keep that as the first step, so an answer that has since disappeared still clears the stale error. I also keep the comparison, because a different message, such as one for a required field, must not be wiped merely because somebody asks for the image.

Take an answer whose output is the string "QUJD". Today the string branch decodes it to the three bytes 0x41, 0x42 and 0x43 and leaves the message alone. In the new method the value is a string, so it skips the early return, decodes to the same three bytes and hands them back to the switch, where rawBackground receives them exactly as before.

Now take the string "abc", which has the wrong length for base64. Today the decode throws, the catch sets LastValidationMessage to Strings.InvalidBackgroundImage and rawBackground keeps its initial null. In the new method the same exception is caught, the same message is set and null is returned, so rawBackground is again null. A byte array answer never reaches the decoder in either form, and a boxed number such as 42 yields null with no message in both.

I keep catching Exception rather than narrowing it to FormatException. Narrowing looks tidy, but this is a restructuring and I do not want to decide here which failures may escape a property getter. For the same reason the call to OutputValue stays outside the try, where it already is: if it throws today, the exception reaches the caller, and it should continue to do so.

The shared lookup becomes a small private method with no conditions of its own. I considered moving the Guid.Empty test from the wiring code into it, but the getter has no such test around its own lookup. Adding one would change what happens there for an unset identifier, depending on how FindQuestion treats it, and I would rather not rest on that. The wiring code therefore keeps its guard and only the lookup itself is shared.

I leave the content library case where it is. Splitting every branch into its own method would be more symmetrical, but the barcode branch is the one that touches validation state and has a failure path, so it gains most from a name and a boundary. A wider alternative would be one class per background source, and that is far too much machinery for a choice made inside a single property.

The one difference anyone could observe is that a non-null user background is read once per request instead of twice. The value is the same, and the admin image is still consulted only when Background is null, because the right-hand side of the operator is not evaluated otherwise. All new members are private. Elsewhere in the program this question is built through its four-argument constructor and read through FlattenedImage, and neither needs to change.

A test should pin down the barcode source first: a byte array and a valid string both give an image, "abc" gives no image and sets the invalid image message, and correcting the answer afterwards clears that message on the next read. It should also check that an unrelated message survives a read. For the other branch, I would assert that the user's image wins over the admin one and that the admin one appears when Background is null. Finally, changing a source question on the same page should still raise the change notification for BackgroundImage.

@@ -134,7 +134,7 @@
                 if (InkQuestionModel.BackgroundSource == BackgroundSource.QuestionReference)
                 {
                     //get control providing the answer
-                    Question question = WizardFragment.FindQuestion(InkQuestionModel.BackgroundQRQuestionGuid, LayoutRepeatParent);
+                    Question question = FindBackgroundQuestion();
                     if (question != null)
                     {
                         byte[] rawBackground = null;
@@ -161,47 +161,7 @@
                                 }
                                 break;
                             case QuestionType.QuestionTypeEnum.Barcode:
-                                object imageData = null;
-
-                                // Clears a previous bad-image message so a corrected answer is
-                                // re-checked instead of keeping the stale error.
-                                if (LastValidationMessage == Strings.InvalidBackgroundImage)
-                                {
-                                    //clear the last invalid background from the display and re-check
-                                    LastValidationMessage = "";
-                                }
-
-                                //get answer for QR
-                                Answer answer = question.FindAnswer(InkQuestionModel.BackgroundQRAnswerGuid);
-                                if (answer != null)
-                                {
-                                    imageData = answer.OutputValue(true);
-
-                                    //check image validity
-                                    if (imageData != null)
-                                    {
-                                        //Ensure image is in correct format 
-                                        try
-                                        {
-                                            // Byte arrays are used directly and strings are
-                                            // decoded as base64; a bad string sets the invalid
-                                            // image message instead of throwing.
-                                            if (imageData is byte[])
-                                            {
-                                                rawBackground = (byte[])imageData;
-                                            }
-                                            else if (imageData is string)
-                                            {
-                                                rawBackground = Convert.FromBase64String(imageData.ToString());
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                            //Show error message
-                                            LastValidationMessage = Strings.InvalidBackgroundImage;
-                                        }
-                                    }
-                                }
+                                rawBackground = GetBarcodeBackground(question);
                                 break;
                         }
                         //return converted format from the above sources
@@ -213,10 +173,7 @@
                 {
                     // Without an answer source, the user's background wins over the admin image
                     // from the model.
-                    if (Background != null)
-                        return Background;
-
-                    return InkQuestionModel.BackgroundImage;
+                    return Background ?? InkQuestionModel.BackgroundImage;
                 }
                 return string.Empty;
             }
@@ -336,6 +293,14 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Finds the question linked as the source of the background, or null when it is not found
+        /// </summary>
+        private Question FindBackgroundQuestion()
+        {
+            return WizardFragment.FindQuestion(InkQuestionModel.BackgroundQRQuestionGuid, LayoutRepeatParent);
+        }
+
 
         /// <summary>
         /// Wires up events (realtime) to the parent control providing the answer to the ink questions background
@@ -347,7 +312,7 @@
             // pages the background is read when the property is next asked for.
             if (InkQuestionModel.BackgroundQRQuestionGuid != Guid.Empty)
             {
-                Question backgroundQuestion = WizardFragment.FindQuestion(InkQuestionModel.BackgroundQRQuestionGuid, LayoutRepeatParent);
+                Question backgroundQuestion = FindBackgroundQuestion();
                 if (backgroundQuestion != null)
                 {
                     Page questionPage = backgroundQuestion.FindPage();
@@ -371,6 +336,37 @@
             OnPropertyChanged("BackgroundImage");
         }
 
+        /// <summary>
+        /// Gets the background from the answer of a QR interface question, or null when there is none.
+        /// A string that is not valid base64 sets the invalid image message instead of throwing.
+        /// </summary>
+        private byte[] GetBarcodeBackground(Question question)
+        {
+            // Clears a previous bad-image message so a corrected answer is re-checked instead of
+            // keeping the stale error.
+            if (LastValidationMessage == Strings.InvalidBackgroundImage)
+                LastValidationMessage = "";
+
+            Answer answer = question.FindAnswer(InkQuestionModel.BackgroundQRAnswerGuid);
+            if (answer == null)
+                return null;
+
+            // Byte arrays are used directly; anything else that is not a string gives no background.
+            object imageData = answer.OutputValue(true);
+            if (!(imageData is string))
+                return imageData as byte[];
+
+            try
+            {
+                return Convert.FromBase64String((string)imageData);
+            }
+            catch (Exception)
+            {
+                LastValidationMessage = Strings.InvalidBackgroundImage;
+                return null;
+            }
+        }
+
         #endregion
 
     }
